The four Azure and Amazon setters each carry their own copy of the same compare, flag and store logic, and the loading routine names every one of the eleven values twice: once to blank it for a node that is not multi-instance, and once to read it from the file. The default for each key therefore appears in two places. Adding a key or changing a default means touching several spots that must stay in step. I want each rule in one place, with no change to what callers see, what the file holds or how the change flag behaves.

The class keeps eleven per-instance values in static fields. The four cloud-related properties, AzureDeploymentID, AzureInstanceName, AzureRoleName and AmazonInstanceID, have setters that compare the incoming string with the stored one. Only when they differ do they set s_UpdatedAttribute and store the new value. That block is five lines and appears four times, each a copy of the others with a different field name. The only comment inside the setters that explains it sits in the first setter, so it does not sit next to the other three copies.

The load routine has the same problem in a larger form. When INIAgentENV.IsMultiInstanceNode is false, it assigns String.Empty or false to all eleven fields and returns. Otherwise it reads all eleven from the file, passing String.Empty or false as the default to GetStringSingleValue or GetBoolSingleValue. So the list of fields is written out twice, and so is the default for each field. Both lists have to stay in the same order, cover the same keys and use matching defaults. If a twelfth key is added to the read list but forgotten in the blanking list, it would silently keep a stale value on a maintenance node. Nothing in the code would point that out.

For the setters, I want one private helper that takes the backing field by reference, plus the new value. It does the compare and, on a difference, sets s_UpdatedAttribute and stores the value. Static fields can be passed by ref in C#, so each setter body shrinks to a single call naming its own field. String inequality in C# compares contents, so the helper behaves exactly like the inline blocks. It compares by value, leaves the field and the flag untouched when the strings are equal, and never clears the flag. The comment about value comparison moves onto the helper, where it covers all four callers at once.

For the loader, the blanking branch exists only because there is nothing to read on a maintenance node. So I can express "nothing to read" as a null source and keep a single list of reads. Two small readers, one for strings and one for Booleans, take the INIFile and a key. Each returns the same default the current code uses, String.Empty or false, when the file is null, and otherwise calls the indexer and the existing getter with that same default. The loader picks its source once: the INIFile it was handed on a multi-instance node, and null otherwise. It then assigns all eleven fields through the readers in the original order.

I considered other shapes. One keeps both branches but moves the default values into constants. That removes the duplicated literals but leaves the duplicated field list, which is the part most likely to drift. Another gives each key a small descriptor object with a name, a default and accessors, and loops over a table of them. For eleven values of two types, that pulls in delegates or reflection and hides the simple field-by-field shape the file uses everywhere else. The null-source readers fit the file's existing style of private do-prefixed static helpers, call only what the file already calls, and keep each field assignment readable on its own line.

The lines that build the INIFile in Reload, Save and Delete also repeat each other. However, each is a single constructor call, and folding them adds little compared to the two real duplications. I leave Save's eleven writes as they are too. There is no default to duplicate on the writing side, and making writes share a table with reads would be the descriptor approach I just rejected.

A concrete case shows the setters are unchanged. Suppose AzureRoleName was loaded as "A" and the flag is false after the load. Assigning "A" again makes the inline block's comparison false, so nothing happens and UpdatedAttribute stays false. The helper makes the same comparison with the same result. Assigning "B" makes both versions set the flag to true and store "B". The helper never clears the flag, so a later assignment back to "A" leaves it true in both versions, just as it does today until the next load or save.

A case for the loader: take a file that holds NodeID=DL-NODE and AmazonInstanceID=i-0123. On a node where IsMultiInstanceNode is false, the present code takes the early branch and leaves NodeID and AmazonInstanceID empty. The new code sets the source to null, so the string reader returns String.Empty for both and the Boolean reader returns false for the three flags. The result is the same. On a multi-instance node, the present code reads "DL-NODE" and "i-0123" through the indexer with an empty-string default. The new code reaches the same indexer calls with the same defaults through the readers, so NodeID is "DL-NODE" and AmazonInstanceID is "i-0123" as before.

There are some edge cases in the loader. On a maintenance node, the present code never touches the INIFile's indexer. With a null source, the readers return before reaching it, so no extra file access happens there. The IsMultiInstanceNode check still runs once per call, right after s_UpdatedAttribute is cleared, so a Reload after Delete still follows that property's value at the time of the call. The comment saying so stays in the loader, merged with the one that explains the blanking. The Japanese marker comment for the maintenance-node case stays next to the check it labels.

There is one difference in reach. If the loader were ever handed a null INIFile on a multi-instance node, the present code would throw from the indexer, while the readers would quietly return defaults. The loader is probably only called from Reload, which builds a fresh INIFile each time, so this path should not occur. I keep the null handling in the readers because the loader itself chooses null as the "nothing to read" signal. I document it as such rather than treating it as a general guard.

The UpdatedAttribute property's own comment says the four setters share the flag, that any one of them changing its value sets it, and that loading and saving clear it. All of that stays true after the change, so it needs no edit. The comment inside the first setter no longer has code under it, so it goes, and its substance moves into the helper's summary and body. The loader's two explanatory comments describe behaviour that still holds, so I merge them above the source selection instead of splitting them across branches that no longer exist.

Nothing public changes. The property names, their types, c_FileName and the eleven key names all stay the same, and Save still writes every key. Callers that reload, assign NodeID, NodeInstanceName, WindowsSID_Error and AmazonInstanceID, check UpdatedAttribute before and after Save, and later delete the file get the same values and flags as today. The stored format is untouched, because only reading and in-memory assignment are reorganised.

A test should pin down the flag semantics through the helper for every one of the four properties, not just one. For each, it should check that an equal assignment after Reload leaves UpdatedAttribute false and a differing one sets it true. It should also check that the loader on a maintenance node yields empty strings and false flags even when the file holds values, such as a file written with NodeID=DL-NODE. Finally, on a multi-instance node, each of the eleven keys should round-trip through Save and Reload, so that a key missing from the single read list would show up as a failure.

@@ -160,13 +160,7 @@
             }
             set
             {
-                // Strings compare by value; only a differing one sets the shared flag, and no
-                // setter clears it.
-                if (s_AzureDeploymentID != value)
-                {
-                    s_UpdatedAttribute = true;
-                    s_AzureDeploymentID = value;
-                }
+                doSetAttribute(ref s_AzureDeploymentID, value);
             }
         }
 
@@ -180,11 +174,7 @@
             }
             set
             {
-                if (s_AzureInstanceName != value)
-                {
-                    s_UpdatedAttribute = true;
-                    s_AzureInstanceName = value;
-                }
+                doSetAttribute(ref s_AzureInstanceName, value);
             }
         }
 
@@ -198,11 +188,7 @@
             }
             set
             {
-                if (s_AzureRoleName != value)
-                {
-                    s_UpdatedAttribute = true;
-                    s_AzureRoleName = value;
-                }
+                doSetAttribute(ref s_AzureRoleName, value);
             }
         }
 
@@ -216,12 +202,49 @@
             }
             set
             {
-                if (s_AmazonInstanceID != value)
-                {
-                    s_UpdatedAttribute = true;
-                    s_AmazonInstanceID = value;
-                }
-            }
+                doSetAttribute(ref s_AmazonInstanceID, value);
+            }
+        }
+
+        //--------------------
+
+        /// <summary>
+        /// Shared body of the four Azure and Amazon setters. Strings compare by value; only a
+        /// differing one is stored and sets s_UpdatedAttribute, and nothing here clears it.
+        /// </summary>
+        private static void doSetAttribute(ref String ioField, String inValue)
+        {
+            if (ioField != inValue)
+            {
+                s_UpdatedAttribute = true;
+                ioField = inValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string key with String.Empty as its default, or gives String.Empty when
+        /// inINIFile is null, which doLoad passes on a node that is not multi-instance.
+        /// </summary>
+        private static String doGetString(INIFile inINIFile, String inKey)
+        {
+            if (inINIFile == null)
+            {
+                return String.Empty;
+            }
+            return inINIFile[inKey].GetStringSingleValue(String.Empty);
+        }
+
+        /// <summary>
+        /// Reads a Boolean key with false as its default, or gives false when inINIFile is null,
+        /// which doLoad passes on a node that is not multi-instance.
+        /// </summary>
+        private static Boolean doGetBool(INIFile inINIFile, String inKey)
+        {
+            if (inINIFile == null)
+            {
+                return false;
+            }
+            return inINIFile[inKey].GetBoolSingleValue(false);
         }
 
         //--------------------
@@ -246,39 +269,28 @@
             // change.
             s_UpdatedAttribute = false;
 
+            // A node that is not multi-instance ignores the file entirely: with no file to read,
+            // strings become empty and flags false, even when the file holds values. The check
+            // repeats on every Reload, including the one in Delete, so the outcome follows that
+            // property's value at the time of the call.
+            INIFile aSourceFile = inINIFile;
             //メンテナンスノードの場合。
             if (INIAgentENV.IsMultiInstanceNode == false)
             {
-                // A node that is not multi-instance ignores the file entirely: strings become
-                // empty and flags false, even when the file holds values.
-                s_NodeID = String.Empty;
-                s_WindowsSID = String.Empty;
-                s_WindowsSID_Error = false;
-                s_Attribute_Error = false;
-                s_RefreshInstanceID = false;
-                s_NodeInstanceID = String.Empty;
-                s_NodeInstanceName = String.Empty;
-                s_AzureDeploymentID = String.Empty;
-                s_AzureInstanceName = String.Empty;
-                s_AzureRoleName = String.Empty;
-                s_AmazonInstanceID = String.Empty;
-                return;
-            }
-
-            // Reached only when IsMultiInstanceNode is true; the check repeats on every Reload,
-            // including the one in Delete, so the branch follows that property's value at the time
-            // of the call.
-            s_NodeID = inINIFile[c_NodeID].GetStringSingleValue(String.Empty);
-            s_WindowsSID = inINIFile[c_WindowsSID].GetStringSingleValue(String.Empty);
-            s_WindowsSID_Error = inINIFile[c_WindowsSID_Error].GetBoolSingleValue(false);
-            s_Attribute_Error = inINIFile[c_Attribute_Error].GetBoolSingleValue(false);
-            s_RefreshInstanceID = inINIFile[c_RefreshInstanceID].GetBoolSingleValue(false);
-            s_NodeInstanceID = inINIFile[c_NodeInstanceID].GetStringSingleValue(String.Empty);
-            s_NodeInstanceName = inINIFile[c_NodeInstanceName].GetStringSingleValue(String.Empty);
-            s_AzureDeploymentID = inINIFile[c_AzureDeploymentID].GetStringSingleValue(String.Empty);
-            s_AzureInstanceName = inINIFile[c_AzureInstanceName].GetStringSingleValue(String.Empty);
-            s_AzureRoleName = inINIFile[c_AzureRoleName].GetStringSingleValue(String.Empty);
-            s_AmazonInstanceID = inINIFile[c_AmazonInstanceID].GetStringSingleValue(String.Empty);
+                aSourceFile = null;
+            }
+
+            s_NodeID = doGetString(aSourceFile, c_NodeID);
+            s_WindowsSID = doGetString(aSourceFile, c_WindowsSID);
+            s_WindowsSID_Error = doGetBool(aSourceFile, c_WindowsSID_Error);
+            s_Attribute_Error = doGetBool(aSourceFile, c_Attribute_Error);
+            s_RefreshInstanceID = doGetBool(aSourceFile, c_RefreshInstanceID);
+            s_NodeInstanceID = doGetString(aSourceFile, c_NodeInstanceID);
+            s_NodeInstanceName = doGetString(aSourceFile, c_NodeInstanceName);
+            s_AzureDeploymentID = doGetString(aSourceFile, c_AzureDeploymentID);
+            s_AzureInstanceName = doGetString(aSourceFile, c_AzureInstanceName);
+            s_AzureRoleName = doGetString(aSourceFile, c_AzureRoleName);
+            s_AmazonInstanceID = doGetString(aSourceFile, c_AmazonInstanceID);
         }
 
         public static void Save()
